A shot that enters water is slowed, but it never regains its speed on leaving, because the exit hook does nothing. Overlapping water volumes also slow it again on each entry, compounding the slowdown. Leaving water should restore the shot's speed. Being inside several water areas at once should slow it only once. A pooled shot that is reused should never start out with water slowdown left over from its previous use.

Right now `WaterIn(float sp)` multiplies `rb.linearVelocity` by `sp` every time it is called, and `WaterOut()` is an empty method. The water component calls both, probably from its trigger enter and exit. So the slowdown is one-way. Take a shot moving at speed 10 and a factor of 0.5. It drops to 5 in the water and is still at 5 after it leaves. If it crosses two overlapping water volumes, the second entry takes it to 2.5, and nothing ever undoes either step. The doc comment even admits that repeated calls compound.

I want the shot to remember the factor it was slowed by and to count how many water volumes it is inside. On the first entry it applies `sp` and stores it. Further entries only raise the count. Each `WaterOut` lowers the count, and when the count reaches zero the velocity is divided by the stored factor and the factor goes back to 1. With the same numbers as before, the shot goes from 10 to 5 on entry, stays at 5 while it is in both volumes, and returns to 10 after leaving the last one. I could instead save the velocity vector on entry and write it back on exit. That would undo any change of direction the shot made while in the water. Dividing the current velocity keeps the heading it has and only removes the scaling. That matches how `WaterIn` already works on the current velocity.

There are a few edge cases. A factor of 0 leaves nothing to scale back up, and dividing by it would produce NaN values. So the restore only divides when the stored factor is above zero, and it resets the factor either way. A `WaterOut` with no matching `WaterIn` can happen if a shot is re-initialised while inside water and the exit trigger fires afterwards. That call should do nothing, so the count never goes negative. Shots are pooled. A shot can be deactivated by `Des`, `Hide` or the ground while it is still in water, and then its exit trigger probably never arrives. For that reason `Init` resets the count to 0 and the factor to 1, next to where it already clears `hitTitle` and `objHitCount`.

For the existing caller, the first `WaterIn` call behaves exactly as it does today. Only repeated entries and the exit change, which is the point of this work. The signatures of `WaterIn` and `WaterOut` stay the same, so the water code still compiles unchanged. If two overlapping volumes use different factors, the first one entered wins until the shot has left all of them. That is a simplification I accept over keeping a stack of factors.

A test should pin down four cases. Entering and leaving one volume returns the velocity to its starting value. Two overlapping entries scale it only once, and it is restored only after both exits. An unmatched `WaterOut` leaves the velocity alone. A shot reused through `Init` after being disabled in water starts with no leftover water state.

@@ -61,6 +61,13 @@
     /// </summary>
     private int objHitCount = 0;
 
+    /// <summary>
+    /// Number of water volumes the shot is inside, and the slowdown applied on entering the first
+    /// one; WaterOut divides it back out when the shot leaves the last one.
+    /// </summary>
+    private int waterCount = 0;
+    private float waterFactor = 1f;
+
     public float GetPower => power;
 
     public void Init(Vector3 vel, AttackPattern attackPattern, float fPower, float powerMultiplier = 1f, int hitReduce = 0, float scaleMultiplier = 1f, int myCount = 0)
@@ -75,6 +82,10 @@
 
         hitTitle = false;
         objHitCount = 0;
+
+        // A pooled shot may have been disabled while still in water, so its water state starts clean.
+        waterCount = 0;
+        waterFactor = 1f;
 
         finalPower = fPower;
 
@@ -181,16 +192,40 @@
     }
 
     /// <summary>
-    /// Scales the current velocity once; repeated calls compound.
+    /// Scales the current velocity by sp when the shot enters water. Overlapping water volumes
+    /// slow it only once, and WaterOut restores the speed when the last one is left.
     /// </summary>
     public void WaterIn(float sp)
     {
+        waterCount++;
+        if (waterCount > 1)
+        {
+            return;
+        }
+
+        waterFactor = sp;
         rb.linearVelocity *= sp;
     }
 
     public void WaterOut()
     {
-
+        if (waterCount <= 0)
+        {
+            return;
+        }
+
+        waterCount--;
+        if (waterCount > 0)
+        {
+            return;
+        }
+
+        // A factor of 0 stopped the shot, so there is nothing left to scale back up.
+        if (waterFactor > 0f)
+        {
+            rb.linearVelocity /= waterFactor;
+        }
+        waterFactor = 1f;
     }
 
     /// <summary>
